The rotating image and rotating text placeholders share a weak file-selection step, and it is written out twice. A file that matches more than one mask is listed once per mask, so it is picked more often in random mode and appears twice in a sequential cycle. The sequential order follows the mask order and whatever order the file system returns, so it is not guaranteed to stay the same between calls. Random picks reseed from the clock on every call, so placeholders evaluated close together can land on the same index. Each matching file should count once, sequential rotation should walk the files in a stable, predictable order, and random picks should be independent.

Today both rotating handlers build their candidate list in the same way. They create a DirectoryInfo for FolderPath, split FileMask on ';', trim each entry, call GetFiles with it and append every result to one List<FileInfo>. If the list is empty they return. Otherwise they switch on the placeholder's WorkingMode. In Random mode they seed a new System.Random with (int)DateTime.Now.Ticks and take Next(files.Count). In Sequential mode they fetch CServiceSeqentialObjectCounters, read the counter for the folder path, reset it when it is at or past the file count, and index the list. The image handler even says in a comment that a file matching two masks is added twice and so gets a higher chance. The text handler is a near copy without the comments.

That comment describes a real skew. Take a folder holding a.png and logo.png and a mask of "*.png;logo*". The first mask yields a.png and logo.png, the second yields logo.png again, so the list is a.png, logo.png, logo.png. In random mode logo.png has a two-in-three chance. In sequential mode the cycle has three steps and shows logo.png twice in a row. Anyone writing overlapping masks almost certainly means the union of matching files, with each file counted once.

The order problem is related. The list is grouped by mask and, within a mask, follows the order GetFiles returns, which the platform does not promise. With a.png and b.jpg and a mask of "*.jpg;*.png", counter value 0 picks b.jpg today, only because the jpg mask comes first. Sequential rotation is meant to walk the folder, and that walk should depend only on which files exist, not on how the masks happen to be written or how the file system happens to enumerate.

The random seeding is the third weakness. A fresh generator seeded from DateTime.Now ticks is created on every call. The clock behind DateTime.Now is coarse, so two rotating placeholders in the same template, or two messages processed back to back, will probably get the same seed. With the same file count they then pick the same index. A single shared generator gives independent draws. Because calculators are probably used from more than one thread, and System.Random is not safe to call concurrently, draws from it go under a lock.

I want one private selection routine that both handlers call. It takes the folder path, the mask string, the subfolder flag and a mode, and returns the chosen FileInfo or null. I considered fixing the two copies in place, but then the dedupe, sort and random changes would all have to be written twice and kept in step. The text handler's summary already says it picks exactly as the image handler does, and a single routine makes that true by construction.

The two placeholder classes each define their own EnumWorkingMode, so the routine cannot take either one directly. I could pass a bool for sequential, but the current code has a third outcome: if WorkingMode matches neither case, nothing is selected, although the file listing has still run. To keep that exactly, I add a small private ERotationMode with None, Random and Sequential. Each handler maps its own enum with a switch and leaves None as the default. The routine returns null for None after collecting files, so a missing folder still throws from GetFiles in the same situations as before.

For the dedupe I key a Dictionary by FullName with StringComparer.OrdinalIgnoreCase. File names on the platform this code targets are case-insensitive, so two spellings of the same path are one file. Only the first FileInfo seen for a path is kept. I then copy the values into a list and sort by FullName with the same comparer. Ordinal comparison is deliberate: a culture-sensitive sort could order the same set differently on machines with different locales, and that would defeat the point of a stable sequence.

With the new lines, the "*.png;logo*" example gives a.png, logo.png, and each has a one-in-two chance in random mode. Sequential mode cycles a.png, then logo.png, then resets. In the "*.jpg;*.png" example the sorted list is a.png then b.jpg, so counter value 0 now gives a.png where it used to give b.jpg. That is a visible change for anyone relying on the current sequential order. After one cycle the new order repeats consistently, which is the behaviour people expect from rotation.

Mask entries that are empty after trimming, such as the one a trailing semicolon produces, are skipped rather than passed to GetFiles. Trimming stays as it is, so "*.png; *.jpg" still works. A null FileMask still fails in Split, and that is logged by the public Proceed as before. A missing folder still makes GetFiles throw DirectoryNotFoundException, which the public Proceed logs, leaving empty text as today.

The sequential branch keeps the exact counter calls: GetService for CServiceSeqentialObjectCounters, GetCounterValue keyed by the folder path, and ResetCounterValue when the value is at or past the count. The counter key is unchanged, so any counter state the service keeps stays meaningful, and image and text placeholders on the same folder still share one counter. I keep the existing comment about that, and the example with a counter of 5 and five files, inside the routine. A missing service still returns nothing, which the handlers turn into the empty result.

Neither handler changes after the file is chosen. The image handler still returns early on null and otherwise wraps FullName in CPlaceholderValueImage. The text handler still checks for null, reads the file with StreamReader and decides the format from the extension. I update the comments that would become false. The image handler's note about the double-counted file goes away, because it no longer happens. Its "stays null when the working mode matches neither case" comment now also names the other reasons the routine can return null. Both summaries now say the choice comes from the shared routine.

The shared generator is declared next to the other members as a private static readonly System.Random with its own lock object. I write System.Random in full, as the file already does, to avoid any clash with a Random type in the imported namespaces. Next(files.Count) still returns an index from 0 to Count minus 1, so the bounds are the same as before.

Tests should pin down several things. A file matched by two masks appears once: with a.png and logo.png and "*.png;logo*", sequential counters 0 and 1 give the two files, and counter 2 resets and gives a.png. Mask order no longer matters: "*.jpg;*.png" and "*.png;*.jpg" yield the same file for the same counter value. A trailing semicolon yields the same results as no trailing semicolon. A rotating text placeholder on the same folder walks the same sorted list. An empty folder still produces an empty string result. Random mode is harder to test deterministically, but a test can at least check that every pick is one of the matching files.

No new imports are needed. Dictionary, List and StringComparer come from namespaces the file already uses, and the lambda passed to List.Sort fits the var-based style already present.

@@ -69,6 +69,14 @@
 		/// constructor.
 		/// </summary>
 		protected CMethodsContainer<IPlaceholderDesc> m_multimethods = new CMethodsContainer<IPlaceholderDesc>();
+
+		/// <summary>
+		/// Shared generator for the random rotation modes. One instance for the whole process keeps
+		/// picks made in quick succession independent, unlike a generator reseeded from the clock
+		/// on every call. Access goes through s_randomLock because Random is not thread-safe.
+		/// </summary>
+		private static readonly System.Random s_random = new System.Random();
+		private static readonly object s_randomLock = new object();
 		#endregion
 
 		#region Constructor
@@ -304,63 +312,25 @@
 			}
 
 		/// <summary>
-		/// Collects files for each semicolon-separated mask and picks one either at random or by a
-		/// sequential counter keyed by folder path.
+		/// Picks one file from the placeholder's folder through SelectRotatingFile, either at random
+		/// or by a sequential counter keyed by folder path, and returns its path as an image value.
 		/// </summary>
 		protected void Proceed(CPlaceholderRotatingImage placeholder)
 			{
-			string strFolderPath = placeholder.FolderPath;
-			DirectoryInfo di = new DirectoryInfo(strFolderPath);
-			string strFileMask = placeholder.FileMask;
-			// Masks are trimmed, so a mask list with spaces after the semicolons works. A file
-			// matching two masks is added twice, which raises its chance in random mode.
-			string[] extensions = strFileMask.Split(';');
-			List<FileInfo> files = new List<FileInfo>();
-			foreach (string fileMask in extensions)
-				{
-				FileInfo[] fiArray = di.GetFiles(fileMask.Trim(), placeholder.SearchInSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
-				foreach (FileInfo file in fiArray)
-					{
-					files.Add(file);
-					}
-				}
-
-			// No matching files leaves the empty result.
-			if (files.Count < 1)
-				return;
-
-			FileInfo image = null;
+			ERotationMode mode = ERotationMode.None;
 			switch (placeholder.WorkingMode)
 				{
 				case CPlaceholderRotatingImage.EnumWorkingMode.Random:
-					{
-					// Next(Count) returns an index from 0 to Count minus 1.
-					System.Random rnd = new System.Random((int)System.DateTime.Now.Ticks);
-					int imgNum = rnd.Next(files.Count);
-					image = files[imgNum];
-					break;
-					}
+					mode = ERotationMode.Random;
+					break;
 				case CPlaceholderRotatingImage.EnumWorkingMode.Sequential:
-					{
-					// The counter key is the folder path, so rotating image and text placeholders
-					// on the same folder share one counter. A missing service leaves empty text.
-					var svc = m_sParams.Services.GetService<CServiceSeqentialObjectCounters>();
-					if (svc == null)
-						return;
-					int imgNum = svc.GetCounterValue(strFolderPath);
-					// A counter at or past the file count is reset and index 0 is used; for
-					// example, a counter of 5 with 5 files picks the first file.
-					if (imgNum >= files.Count)
-						{
-						svc.ResetCounterValue(strFolderPath);
-						imgNum = 0;
-						}
-					image = files[imgNum];
-					break;
-					}
-				}
-
-			// Stays null when the working mode matches neither case.
+					mode = ERotationMode.Sequential;
+					break;
+				}
+
+			FileInfo image = SelectRotatingFile(placeholder.FolderPath, placeholder.FileMask, placeholder.SearchInSubfolders, mode);
+			// Null when no file matches, the counter service is missing or the working mode
+			// matches neither case; the result then stays empty.
 			if (image == null)
 				return;
 
@@ -369,54 +339,23 @@
 			}
 
 		/// <summary>
-		/// Picks a file exactly as the rotating image handler does, then returns its content, with
-		/// the file extension deciding the format.
+		/// Picks a file through SelectRotatingFile, exactly as the rotating image handler does, then
+		/// returns its content, with the file extension deciding the format.
 		/// </summary>
 		protected void Proceed(CPlaceholderRotatingText placeholder)
 			{
-			string strFolderPath = placeholder.FolderPath;
-			DirectoryInfo di = new DirectoryInfo(strFolderPath);
-			string strFileMask = placeholder.FileMask;
-			string[] extensions = strFileMask.Split(';');
-			List<FileInfo> files = new List<FileInfo>();
-
-			foreach (string fileMask in extensions)
-				{
-				FileInfo[] fiArray = di.GetFiles(fileMask.Trim(), placeholder.SearchInSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
-				foreach (FileInfo file in fiArray)
-					{
-					files.Add(file);
-					}
-				}
-
-			if (files.Count < 1)
-				return;
-
-			FileInfo textFile = null;
+			ERotationMode mode = ERotationMode.None;
 			switch (placeholder.WorkingMode)
 				{
 				case CPlaceholderRotatingText.EnumWorkingMode.Random:
-					{
-					System.Random rnd = new System.Random((int)System.DateTime.Now.Ticks);
-					int imgNum = rnd.Next(files.Count);
-					textFile = files[imgNum];
-					break;
-					}
+					mode = ERotationMode.Random;
+					break;
 				case CPlaceholderRotatingText.EnumWorkingMode.Sequential:
-					{
-					var svc = m_sParams.Services.GetService<CServiceSeqentialObjectCounters>();
-					if (svc == null)
-						return;
-					int imgNum = svc.GetCounterValue(strFolderPath);
-					if (imgNum >= files.Count)
-						{
-						svc.ResetCounterValue(strFolderPath);
-						imgNum = 0;
-						}
-					textFile = files[imgNum];
-					break;
-					}
-				}
+					mode = ERotationMode.Sequential;
+					break;
+				}
+
+			FileInfo textFile = SelectRotatingFile(placeholder.FolderPath, placeholder.FileMask, placeholder.SearchInSubfolders, mode);
 
 			if (textFile == null)
 				return;
@@ -753,6 +692,71 @@
 
 		#region private methods
 		/// <summary>
+		/// Collects the files matching each semicolon-separated mask under the folder and picks one.
+		/// Masks are trimmed and blank entries are skipped. A file matched by several masks is kept
+		/// once, and the list is sorted by full path ignoring case, so the order depends neither on
+		/// the mask order nor on the order the file system returns. Returns null when nothing
+		/// matches, the counter service is missing or the mode is None.
+		/// </summary>
+		private FileInfo SelectRotatingFile(string strFolderPath, string strFileMask, bool bSearchInSubfolders, ERotationMode mode)
+			{
+			DirectoryInfo di = new DirectoryInfo(strFolderPath);
+			SearchOption searchOption = bSearchInSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+			var uniqueFiles = new Dictionary<string, FileInfo>(StringComparer.OrdinalIgnoreCase);
+			foreach (string fileMask in strFileMask.Split(';'))
+				{
+				string strMask = fileMask.Trim();
+				if (strMask.Length == 0)
+					continue;
+
+				foreach (FileInfo file in di.GetFiles(strMask, searchOption))
+					{
+					if (!uniqueFiles.ContainsKey(file.FullName))
+						uniqueFiles.Add(file.FullName, file);
+					}
+				}
+
+			if (uniqueFiles.Count < 1)
+				return null;
+
+			var files = new List<FileInfo>(uniqueFiles.Values);
+			files.Sort((a, b) => StringComparer.OrdinalIgnoreCase.Compare(a.FullName, b.FullName));
+
+			int fileNum;
+			switch (mode)
+				{
+				case ERotationMode.Random:
+					{
+					// Next(Count) returns an index from 0 to Count minus 1.
+					lock (s_randomLock)
+						fileNum = s_random.Next(files.Count);
+					break;
+					}
+				case ERotationMode.Sequential:
+					{
+					// The counter key is the folder path, so rotating image and text placeholders
+					// on the same folder share one counter.
+					var svc = m_sParams.Services.GetService<CServiceSeqentialObjectCounters>();
+					if (svc == null)
+						return null;
+					fileNum = svc.GetCounterValue(strFolderPath);
+					// A counter at or past the file count is reset and index 0 is used; for
+					// example, a counter of 5 with 5 files picks the first file.
+					if (fileNum >= files.Count)
+						{
+						svc.ResetCounterValue(strFolderPath);
+						fileNum = 0;
+						}
+					break;
+					}
+				default:
+					return null;
+				}
+
+			return files[fileNum];
+			}
+
+		/// <summary>
 		/// Packs the RTF and the formatting into a list, runs the text-control part through
 		/// CTXTextControlCaller.ExecuteSingleAction, and casts its result to string.
 		/// </summary>
@@ -805,6 +809,17 @@
 			ComputerNamePhysicalDnsDomain,
 			ComputerNamePhysicalDnsFullyQualified
 			};
+
+		/// <summary>
+		/// Working mode shared by the rotating image and rotating text handlers. None stands for a
+		/// placeholder mode that neither handler recognises, and selects no file.
+		/// </summary>
+		private enum ERotationMode
+			{
+			None,
+			Random,
+			Sequential
+			};
 		#endregion
 		}
 	}
